ValidatorSysXTranspProvDo spells out the "send the value if the caller supplied it, otherwise send DBNull" rule by hand for each of seven procedure parameters: six in Save and the status filter in List. The copies differ only in name, type, direction and conversion, so a slip in one is easy to make and hard to spot.

State that rule once and have all seven parameters follow it. Nothing may change for callers or the stored procedures: same parameter names, types, directions, values and order, and the same handling of missing values.

Save and List hand their procedures several values that a caller may leave out. Each one gets the same treatment: create a parameter, cast it to OracleParameter to set the type, set the name and direction, then test ContainsKey and assign either the converted value or DBNull.Value. That rule is written out in full seven times, six in Save for P_VSTTP_ID, the four origin and destination ids and P_FL_UPDONLYSTATUS, and once in List for P_VSTTP_STATUS.

None of the seven copies is wrong today. The weakness is what the shape invites. In the id section each block mentions its table definition key twice, once in the ContainsKey test and once in the indexer, next to a parameter name that has to agree with both. P_VST_ID_ORIG, P_TP_ID_ORIG, P_VST_ID_DEST and P_TP_ID_DEST differ by a few letters, and a wrong one would still compile and would quietly link the wrong pair.

The parts that really vary are few: the name, the Oracle type, the direction, whether the caller supplied the value, and how to read it. Everything else is ceremony. So I want one private method that owns the ceremony and the DBNull fallback, with each call stating only what varies. The name, the key test and the read then sit on two adjacent lines, which makes a mismatch much easier to see.

The obvious signature would take the collection and the key and do the lookup itself. I decide against that. The conversions are not uniform, since the ids and the flag use DBToDecimal while the status in List uses ToString, so the method would need a conversion argument anyway. It would also have to name the type of the key, which these lines never do, and I would rather not tie a local cleanup to that detail.

Passing a ready value is the next candidate, with null standing for absent. That blurs two cases the present code keeps apart: a missing key, which becomes DBNull, and a present key whose conversion gives whatever it gives. It also pushes a conditional expression with a cast to object into every call, which is the rule repeated in a shorter form. I prefer a boolean for presence and a Func<object> that reads the value.

The delegate has a practical point beyond taste. Today the indexer is touched only inside the ContainsKey branch, so an absent key is never looked up. If the value were an ordinary argument, it would be evaluated before the call, and a missing key would probably raise an exception rather than fall back. With a delegate the read happens only when the flag is true, so the present protection holds. Func comes from System, so I expect no new import.

Take a Save row that carries 15 for our._VST_ID_ORIG and has no entry for our._TP_ID_ORIG. Under the present lines P_VST_ID_ORIG receives the result of DBToDecimal on that entry, presumably the decimal 15, and P_TP_ID_ORIG receives DBNull.Value. Under the new lines the first call passes true and the read yields the same converted value, boxed just as the assignment to Value boxes it now. The second passes false, its read never runs, and DBNull.Value is assigned.

The flag is worth the same look, because a missing flag and a zero flag are different messages to the procedure. A row without our._FL_UPDONLYSTATUS sends DBNull today, and the comment beside it says this leaves the case to the procedure rather than assuming 0. The new call keeps that exactly: absent gives DBNull, a supplied 1 goes through DBToDecimal and arrives as a number. The parameter stays OracleType.Number, not the UInt32 that the ids use.

Order is the thing I must not disturb. The comment just after the flag block says the parameter indexes match the order in which the parameters were built, so the list positions carry meaning. The shared method therefore appends to the list it is given as its last step, and the calls stand in the same sequence as the blocks they replace. Having it append, rather than return a parameter for the caller to add, also removes the chance of building one and forgetting to add it.

P_VSTTP_ID deserves separate care because it is the one optional parameter that is also an output. Its direction is InputOutput, and on success whatever the procedure leaves in it becomes the ReturnObject. That is why direction is an explicit argument and not fixed to Input inside the method. The parameter object is still created through the query's own DataBase and placed in the same list, so nothing about how its value comes back should differ.

Inside the method I keep the assignments in the order used now: OracleType, then ParameterName, Direction and finally Value. Provider parameters can adjust one property in response to another, so there is no reason to take a chance on that. Exceptions behave as before too. If a conversion fails, it fails while the same parameter is being built, and it leaves through the same path out of Save or List.

I leave the other parameters alone on purpose. Those whose value is always assigned have no fallback, and routing them through a method about optional values would blur the distinction between what a caller may omit and what it must supply. The comments explaining the VSTTP_ID round trip, the id pairs, the missing flag and the status filter all stay beside the calls they describe, and the file's opening comment gains a mention of where the fallback lives.

The external interface code calls List with connection info and filter values, and calls Save once per row on a shared transaction, collecting each result as a child. Neither public signature moves, so both calls compile and behave as they do now. The new method is private, which keeps it from becoming something other classes lean on before anyone has decided it should be shared.

A test should pin down the parameters each method builds, probably by way of a stand-in database if the framework permits one. With an empty id set, the five ids and the flag should all hold DBNull.Value; with every id given a distinct number, each should land under its own name, which catches a swapped origin and destination. It should also assert that P_VSTTP_ID stays InputOutput and that the order is unchanged. For List, a filter with a status and an empty filter cover both branches.

@@ -5,7 +5,8 @@
  * return the matching rows as a DataTable. Both methods build parameters in a fixed order headed
  * by procedure version, result code and result message, and read those outputs back by index after
  * execution. Values come from a DataFieldCollection keyed by ValidatorSysXTranspProvTd
- * definitions. Procedure errors become error messages, and exceptions inside the try blocks are
+ * definitions; those the caller may leave out go through AddOptionalParameter, which sends DBNull
+ * in their place. Procedure errors become error messages, and exceptions inside the try blocks are
  * wrapped in a SerializableException on the returned OperationResult.
  */
 using System;
@@ -71,64 +72,24 @@
                     vListParams.Add(vParam);
 
                     //Está sendo passado in/out pois este parametro tambem é output                    
-                    vParam = vSQL.DataBase.CreateParameter();
-                    ((OracleParameter)vParam).OracleType = OracleType.UInt32;
                     // An absent VSTTP_ID is sent as DBNull; on success the value left in this
                     // parameter becomes the ReturnObject.
-                    vParam.ParameterName = "P_VSTTP_ID";
-                    vParam.Direction = ParameterDirection.InputOutput;
-                    if (pValues.ContainsKey(our._VSTTP_ID))
-                        vParam.Value = pValues[our._VSTTP_ID].DBToDecimal();
-                    else
-                        vParam.Value = DBNull.Value;
-
-                    vListParams.Add(vParam);
-
-                    vParam = vSQL.DataBase.CreateParameter();
-                    ((OracleParameter)vParam).OracleType = OracleType.UInt32;
+                    AddOptionalParameter(vSQL, vListParams, "P_VSTTP_ID", OracleType.UInt32, ParameterDirection.InputOutput,
+                        pValues.ContainsKey(our._VSTTP_ID), () => pValues[our._VSTTP_ID].DBToDecimal());
+
                     // Origin and destination are each given as a VST id plus a TP id, and any of
                     // the four that is missing is sent as DBNull.
-                    vParam.ParameterName = "P_VST_ID_ORIG";
-                    vParam.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(our._VST_ID_ORIG))
-                        vParam.Value = pValues[our._VST_ID_ORIG].DBToDecimal();
-                    else
-                        vParam.Value = DBNull.Value;
-
-                    vListParams.Add(vParam);
-
-                    vParam = vSQL.DataBase.CreateParameter();
-                    ((OracleParameter)vParam).OracleType = OracleType.UInt32;
-                    vParam.ParameterName = "P_TP_ID_ORIG";
-                    vParam.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(our._TP_ID_ORIG))
-                        vParam.Value = pValues[our._TP_ID_ORIG].DBToDecimal();
-                    else
-                        vParam.Value = DBNull.Value;
-
-                    vListParams.Add(vParam);
-
-                    vParam = vSQL.DataBase.CreateParameter();
-                    ((OracleParameter)vParam).OracleType = OracleType.UInt32;
-                    vParam.ParameterName = "P_VST_ID_DEST";
-                    vParam.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(our._VST_ID_DEST))
-                        vParam.Value = pValues[our._VST_ID_DEST].DBToDecimal();
-                    else
-                        vParam.Value = DBNull.Value;
-
-                    vListParams.Add(vParam);
-
-                    vParam = vSQL.DataBase.CreateParameter();
-                    ((OracleParameter)vParam).OracleType = OracleType.UInt32;
-                    vParam.ParameterName = "P_TP_ID_DEST";
-                    vParam.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(our._TP_ID_DEST))
-                        vParam.Value = pValues[our._TP_ID_DEST].DBToDecimal();
-                    else
-                        vParam.Value = DBNull.Value;
-
-                    vListParams.Add(vParam);
+                    AddOptionalParameter(vSQL, vListParams, "P_VST_ID_ORIG", OracleType.UInt32, ParameterDirection.Input,
+                        pValues.ContainsKey(our._VST_ID_ORIG), () => pValues[our._VST_ID_ORIG].DBToDecimal());
+
+                    AddOptionalParameter(vSQL, vListParams, "P_TP_ID_ORIG", OracleType.UInt32, ParameterDirection.Input,
+                        pValues.ContainsKey(our._TP_ID_ORIG), () => pValues[our._TP_ID_ORIG].DBToDecimal());
+
+                    AddOptionalParameter(vSQL, vListParams, "P_VST_ID_DEST", OracleType.UInt32, ParameterDirection.Input,
+                        pValues.ContainsKey(our._VST_ID_DEST), () => pValues[our._VST_ID_DEST].DBToDecimal());
+
+                    AddOptionalParameter(vSQL, vListParams, "P_TP_ID_DEST", OracleType.UInt32, ParameterDirection.Input,
+                        pValues.ContainsKey(our._TP_ID_DEST), () => pValues[our._TP_ID_DEST].DBToDecimal());
 
                     vParam = vSQL.DataBase.CreateParameter();
                     ((OracleParameter)vParam).OracleType = OracleType.Char;
@@ -159,18 +120,10 @@
                     //Paramentro necessário pois em algumas tabelas de relacionamentos, apenas o Status
                     //será alterado, e não todos os campos da Chave Primaria.
                     //Quando 0 - Atualiza todos os campos; Quando 1 - Atualiza Apenas o Status
-                    vParam = vSQL.DataBase.CreateParameter();
-                    ((OracleParameter)vParam).OracleType = OracleType.Number;
                     // A missing flag is sent as DBNull rather than 0, leaving that case to the
                     // procedure.
-                    vParam.ParameterName = "P_FL_UPDONLYSTATUS";
-                    vParam.Direction = ParameterDirection.Input;
-                    if (pValues.ContainsKey(our._FL_UPDONLYSTATUS))
-                        vParam.Value = pValues[our._FL_UPDONLYSTATUS].DBToDecimal();
-                    else
-                        vParam.Value = DBNull.Value;
-
-                    vListParams.Add(vParam);
+                    AddOptionalParameter(vSQL, vListParams, "P_FL_UPDONLYSTATUS", OracleType.Number, ParameterDirection.Input,
+                        pValues.ContainsKey(our._FL_UPDONLYSTATUS), () => pValues[our._FL_UPDONLYSTATUS].DBToDecimal());
 
                     // Adding the whole list at once keeps the parameter indexes equal to the order
                     // in which they were built.
@@ -234,17 +187,8 @@
                 vListParams.Add(vParam);
 
                 // Status is the only filter, and an absent key sends DBNull.
-                vParam = vSQL.DataBase.CreateParameter();
-                ((OracleParameter)vParam).OracleType = OracleType.VarChar;
-                vParam.ParameterName = "P_VSTTP_STATUS";
-                vParam.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(our._VSTTP_STATUS))
-                    vParam.Value = pFieldValues[our._VSTTP_STATUS].ToString();
-
-                else
-                    vParam.Value = DBNull.Value;
-
-                vListParams.Add(vParam);
+                AddOptionalParameter(vSQL, vListParams, "P_VSTTP_STATUS", OracleType.VarChar, ParameterDirection.Input,
+                    pFieldValues.ContainsKey(our._VSTTP_STATUS), () => pFieldValues[our._VSTTP_STATUS].ToString());
 
                 vParam = vSQL.DataBase.CreateParameter();
                 ((OracleParameter)vParam).OracleType = OracleType.Cursor;
@@ -272,5 +216,25 @@
 
             return vMessage;
         }
+
+        /// <summary>
+        /// Adiciona à lista um parâmetro opcional, enviando DBNull quando o valor não foi informado
+        /// </summary>
+        private static void AddOptionalParameter(
+                            SqlQuery pSQL, List<IDataParameter> pListParams, string pName, OracleType pType,
+                            ParameterDirection pDirection, bool pHasValue, Func<object> pReadValue)
+        {
+            IDataParameter vParam = pSQL.DataBase.CreateParameter();
+            ((OracleParameter)vParam).OracleType = pType;
+            vParam.ParameterName = pName;
+            vParam.Direction = pDirection;
+            // pReadValue runs only when the value is present, so an absent key is never looked up.
+            if (pHasValue)
+                vParam.Value = pReadValue();
+            else
+                vParam.Value = DBNull.Value;
+
+            pListParams.Add(vParam);
+        }
     }
 }
